The description search on inventories does not treat what the user types as plain text. A percent sign or an underscore in the search text acts as a wildcard, so looking for "50%" also brings back descriptions that merely contain "50", and "A_1" finds "AB1". Both the row count and the paged listing are affected. The search should find only descriptions that really contain the typed characters, still ignoring case and accents, and the count must keep agreeing with the pages. Anyone who typed those characters as wildcards on purpose will lose that.

Both countByFilter and readByFilterAndPagination append the same condition when searchText is not empty: DESCRIPCION, upper-cased and stripped of accents, is compared using like with the typed text placed between two percent signs. The comment in the count method calls this a substring search. That is only true while the typed text contains no character that like interprets. A percent sign stands for any run of characters and an underscore for exactly one, and nothing in these lines tells the database that the ones coming from the user are meant literally.

Take the search text "50%". Today the pattern is '%50%%', which means the same as '%50%', so a row described as "LOTE 500 CAJAS" matches although it has no percent sign. With "A_1" the pattern is '%A_1%' and "PALET AB1" matches, because the underscore accepts the B. A lone "%" gives '%%%' and accepts every row that has a description. The results are too broad rather than too narrow, so the user gets unrelated rows with no sign that anything went wrong. Since the total is computed from the same condition, it is inflated in the same way.

The remedy is to escape those characters in the typed text and declare the escape character with the escape clause of like. The surrounding percent signs stay unescaped, because they are what makes this a search anywhere in the description. After the change "50%" becomes '%50!%%' with escape '!', which requires a real percent sign after the 50, and "A_1" becomes '%A!_1%', which no longer accepts "PALET AB1" but still finds "PALET A_1". A plain search such as "camión" yields the same pattern as before, so it keeps matching "CAMION".

I choose the exclamation mark instead of the more usual backslash. Some databases and string-cleaning routines give the backslash a meaning inside a literal, and I would have to check what Converter.fixString does with it. The exclamation mark is touched neither by upper nor by the translate table, which lists only accented vowels and Ñ, so it reaches like intact. It can of course be typed too, so it has to be doubled: "URGENTE!" becomes '%URGENTE!!%' and still finds that text. The doubling must come before the other two replacements, otherwise it would also double the marks they have just inserted and turn the percent sign back into a wildcard.

Another way would be to drop like and test the position of the text with a function such as instr. That would also be literal, but it changes the shape of the condition and ties it to a function whose name differs between databases. Removing the special characters from the text would be simpler still, yet "50%" would then go on matching "500". Escaping keeps the present comparison and corrects only the part that is wrong.

The condition is currently written out twice, and the header warns that the two methods must be kept in step. Adding three replacements and an escape clause to both copies would make it easier for them to drift apart, so I build this one condition in a private method that both call. The explanation of the accent handling moves there with it. I leave the remaining filters where they are, since they have no part in this problem, and the header has to say which portion is shared and which still needs changing in both places.

Converter.fixString stays in the path, applied to the escaped text inside the quotes just as it is applied to the raw text now. It probably only prepares text for a quoted literal; if it altered percent signs, underscores or exclamation marks, the order would need another look. The public signatures do not change, so InventarioController goes on calling both methods with the same arguments.

A test against a database should hold rows such as "DESCUENTO 50%", "LOTE 500 CAJAS", "PALET A_1", "PALET AB1" and "URGENTE!". It should pin down that "50%", "A_1" and "!" each find only the row containing those exact characters, that "camión" still finds "CAMION", and that the count equals the number of rows read over a range wide enough to hold them all.

@@ -1,9 +1,10 @@
 /*
  * Loads lists of InventariosDataBase rows: either the whole table or one filtered, paged slice for
  * a store. It also counts the rows the same filter matches, so callers can size the pages.
- * countByFilter and readByFilterAndPagination build the same where clause step by step. A change
- * to one must be made to the other, or the count and the pages will disagree. load turns each row
- * into an element that shares this container's database access.
+ * countByFilter and readByFilterAndPagination build the same where clause step by step. Both take
+ * the condition on the search text from getSearchCondition. The other conditions are written out
+ * in each method, so a change to one must be made to the other, or the count and the pages will
+ * disagree. load turns each row into an element that shares this container's database access.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -41,10 +42,7 @@
             string sql = "select count(*) as cantidad from INVENTARIOS where TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "' and IdAlmacen = '" + Converter.fixString(codAlmacen) + "' and EmibCod = '" + Converter.fixString(codEmpresa) + "'";
             if (searchText.Length > 0)
             {
-                // Accent- and case-insensitive substring search on DESCRIPCION. Both sides are
-                // upper-cased, and accented vowels and Ñ are mapped to plain letters, so 'camión'
-                // matches 'CAMION'.
-                sql += " and translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql += getSearchCondition(searchText);
             }
             // Bounds are inclusive at both ends, so fechaDesde equal to fechaHasta selects that
             // single day.
@@ -73,7 +71,7 @@
             string sql = "select * from INVENTARIOS where TipoAlmacen = '" + Converter.fixString(tipoAlmacen) + "' and IdAlmacen = '" + Converter.fixString(codAlmacen) + "' and EmibCod = '" + Converter.fixString(codEmpresa) + "'";
             if (searchText.Length > 0)
             {
-                sql += " and translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql += getSearchCondition(searchText);
             }
             if (fechaDesde > DateUtil.NullValueGenexus)
             {
@@ -97,6 +95,31 @@
             readPagination(sql, begin, end, false);
         }
 
+        /// <summary>
+        /// Accent- and case-insensitive substring search on DESCRIPCION. Both sides are
+        /// upper-cased, and accented vowels and Ñ are mapped to plain letters, so 'camión'
+        /// matches 'CAMION'. The typed text is matched literally: '%' and '_' stand for
+        /// themselves and not for the wildcards of like.
+        /// </summary>
+        private string getSearchCondition(string searchText)
+        {
+            // Neither upper nor the translate table below alters this character, so it reaches
+            // the like operator as written here.
+            const string escape = "!";
+
+            // The escape character itself must be doubled first. Done later, it would also double
+            // the ones placed before '%' and '_'.
+            string literalText = searchText.Replace(escape, escape + escape);
+            literalText = literalText.Replace("%", escape + "%");
+            literalText = literalText.Replace("_", escape + "_");
+
+            // Only the two outer '%' remain wildcards, so the text can be anywhere in DESCRIPCION.
+            string condition = " and translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            condition += " like translate(upper('%" + Converter.fixString(literalText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            condition += " escape '" + escape + "'";
+            return condition;
+        }
+
         internal override void load(NotNullDataReader reader)
         {
             while (reader.Read())
